Chests play a sound when they are opened but close in silence, and designers have no way to change that. Let each chest optionally have its own closing sound, heard once when an opened chest is closed. Chests without one should behave as they do today.

Interaction plays openSound and then activates the container, while EndInteraction only calls the base method and Unactive. The component exposes a single clip, and PlaySound reads that field directly, so there is no inspector setting that can give the closing side any audio. The gap is in this component, not in the assets.

I add a second public clip, closeSound, beside the existing one and let PlaySound take the clip to play. A separate method for closing would repeat the null check, the lookup of the player's AudioSource and the 0.35f volume, and the two could drift apart. With a parameter, both sounds share the same path and loudness. openSound keeps its name, so clips already assigned in scenes and prefabs stay assigned.

The delicate part is when EndInteraction runs. Whether the interaction system ever calls it for a chest that was never opened, or twice in a row, still has to be checked, so I don't want the sound to rest on that. A private isOpen flag is set once the container is activated, and cleared when the closing sound is requested. Unactive stays outside that condition, so deactivation happens on every call as it does now. An unassigned closeSound reaches the null check and returns before PlayerController is touched, which keeps existing chests silent on closing.

Take a chest with both clips assigned: opening and closing it today gives openSound and then nothing; with the new lines it gives openSound, then closeSound, both at 0.35f. If EndInteraction is called a second time without another Interaction, isOpen is already false, so no extra sound plays. A chest with only openSound gives the same result before and after. A test should pin down those three cases, plus reopening the chest, which must make the closing sound available again.

@@ -16,6 +16,10 @@
 
     [Space(10)]
     public AudioClip openSound;
+    // Optional. Leave empty for a chest that closes silently.
+    public AudioClip closeSound;
+
+    bool isOpen;
 
     Animator playerAnimator;
     CustomItemContainer customItemContainer;
@@ -31,13 +35,20 @@
     public override void Interaction() {
         base.Interaction();
 
-        PlaySound();
+        PlaySound(openSound);
         customItemContainer.Active();
+        isOpen = true;
     }
 
     public override void EndInteraction() {
         base.EndInteraction();
         customItemContainer.Unactive();
+
+        // Only a chest that was actually opened makes a closing sound, and only once.
+        if(isOpen) {
+            isOpen = false;
+            PlaySound(closeSound);
+        }
     }
 
     /// <summary>
@@ -81,9 +92,9 @@
         tagChest = tag;
     }
 
-    void PlaySound() {
-        if(openSound != null) {
-            PlayerController.instance.GetComponent<AudioSource>().PlayOneShot(openSound, 0.35f);
+    void PlaySound(AudioClip clip) {
+        if(clip != null) {
+            PlayerController.instance.GetComponent<AudioSource>().PlayOneShot(clip, 0.35f);
         }
     }
 
